A sequence can only finish when its own script or a scene trigger asks for it, so a designer who wants a timed step has to write a countdown each time. Let a time limit and the result it gives, success or failure, be set per sequence in the inspector. Only time during which the sequence is the current, unbranched one should count, and scene scripts should be able to read how much time is left, for example to show it. Sequences without a limit must behave as they do now, and the countdown must stop when the sequence is torn down.

The inspector settings on a sequence cover waiting at the end, marking the end of the level and allowing a pause when the application resumes, but none of them bounds how long the sequence may run. SequenceStart stores the loaded data and works out whether the sequence is continued, and starts nothing that could end it later. Any time limit therefore has to be written by hand in each concrete sequence, with its own handling of branching and teardown. A shared setting belongs in the base class, because every kind of sequence goes through the same start and destroy calls.

I want two inspector values: the limit in seconds and the result to give when it runs out. The limit defaults to zero, meaning none, so scenes and prefabs already in use deserialize to today's behaviour without being touched. The result defaults to false, since running out of time is most often a failure, but a "survive for a while" step can tick it. I use longer names than a plain time limit because a concrete sequence may well have a field of that name, and Unity objects when base and derived classes serialize the same field name.

For the clock I choose a coroutine over an Update method. An Update declared here would be hidden by any derived class that has its own, and the limit would silently stop working there. SequenceDestroy already calls StopAllCoroutines, so a coroutine is cleaned up on the normal path. I also clear the remaining time there, so that a display reading it after teardown does not keep a stale number.

The countdown should not run while another sequence is branched on top. The m_isActive flag already carries that meaning: it is true while this is the current, unbranched sequence, and the manager sets it. Reading it each frame is simpler than adding a second flag around the branch calls, and it does not matter whether the manager raises it just before or just after SequenceStart, because the coroutine yields before its first check. Scaled delta time is used, so a game halted through the time scale halts the clock too.

Take a limit of 2 seconds and frames of 0.5 seconds. Today nothing in the base class happens after those 2 seconds. With the limit in place, the time left goes 1.5, 1, 0.5, 0 over four active frames, and then TriggerSequenceEnd is called with false. If a branch begins when 1 second is left and lasts 10 seconds, the value stays at 1 throughout, and two more active frames finish it. With a limit of 0, or a negative one, the time left is 0, no coroutine starts, and the outcome is the same as now.

When time runs out I go through TriggerSequenceEnd and not straight to the manager. Scene scripts such as ShakeHandsSequenceController already use that call to end a sequence, so each concrete class keeps its own way of closing down. A sequence started from saved data gets the full limit again; storing the remainder would change what is saved, which this need does not justify.

Some things outside the base class still have to be checked. Derived classes that override SequenceStart or SequenceDestroy, as QuicktimeSequence does for the start, must call the base version for the limit to start and stop; they probably do, as the loaded data is stored there. A derived pause that stops all coroutines would also kill the clock. Finally, if the manager waits out m_endWaitTime before calling SequenceDestroy and leaves m_isActive set, a limit expiring in that gap could ask for a second end, so its handling of a late result deserves a look.

Tests should pin down that a limit of zero never triggers an end, that a positive limit triggers exactly one end with the configured result, that time spent with m_isActive false does not count, and that SequenceDestroy before expiry prevents the trigger and leaves the remaining time at zero. The class summary says the inspector flags instruct the manager, so it also needs a word about the limit, which the sequence keeps by itself.

@@ -37,7 +37,8 @@
 /// <summary>
 /// One numbered step of a level, run by GameplayManager: it is initialized and started, then
 /// reports its result through m_gmpyManager.SequenceResult, and is ended (or force-ended) by the
-/// manager. The inspector flags tell the manager how to start, save and end it.
+/// manager. The inspector flags tell the manager how to start, save and end it; the optional time
+/// limit is kept by the sequence itself.
 /// </summary>
 public abstract class GameSequence : MonoBehaviour
 {
@@ -53,11 +54,24 @@
 	public float	m_endWaitTime;
 	public bool		m_isLevelEndSequence;
 	public bool		m_canPauseOnApplicationResume = true;
+	/// <summary>
+	/// Seconds the sequence may be active before it ends by itself; 0 or less means no limit.
+	/// </summary>
+	public float	m_sequenceTimeLimit;
+	/// <summary>Result the sequence ends with when m_sequenceTimeLimit runs out.</summary>
+	public bool		m_succeedOnTimeLimit;
 	#endregion
 	
 	#region runtime members
 	/// <summary>True while this is the current, unbranched sequence (set by GameplayManager).</summary>
 	[HideInInspector] public bool m_isActive;
+	
+	/// <summary>Seconds left before the time limit ends the sequence (0 when no limit is running).</summary>
+	public float SequenceTimeLeft
+	{
+		get { return m_sequenceTimeLeft; }
+	}
+	private float				m_sequenceTimeLeft;
 	
 	protected GameplayManager	m_gmpyManager;
 	/// <summary>The data the sequence was started with (null on a fresh start).</summary>
@@ -76,6 +90,12 @@
 	{
 		m_loadedData = a_seqData;
 		m_isContinuedSequence = a_seqData != null && a_seqData.Count() > 0;
+		
+		m_sequenceTimeLeft = Mathf.Max(0f, m_sequenceTimeLimit);
+		if(m_sequenceTimeLeft > 0f)
+		{
+			StartCoroutine(RunTimeLimit());
+		}
 	}
 	
 	public virtual void SequenceEnd()
@@ -89,6 +109,27 @@
 	public virtual void SequenceDestroy()
 	{
 		StopAllCoroutines();
+		m_sequenceTimeLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Counts the time limit down while the sequence is active, then asks the sequence to end with
+	/// m_succeedOnTimeLimit as its result.
+	/// </summary>
+	private System.Collections.IEnumerator RunTimeLimit()
+	{
+		while(m_sequenceTimeLeft > 0f)
+		{
+			yield return null;
+			
+			// time spent in a branched sequence does not count
+			if(m_isActive)
+			{
+				m_sequenceTimeLeft = Mathf.Max(0f, m_sequenceTimeLeft - Time.deltaTime);
+			}
+		}
+		
+		TriggerSequenceEnd(m_succeedOnTimeLimit);
 	}
 	
 	/// <summary>
